The level mode tests leave several rules of the game unchecked, so a regression in any of them would pass silently. Nothing checks that a landing ends a combo, so that the next floor scores the plain level again. Nothing checks that the progress bar keeps climbing after the first floor. Nothing checks that the bonus text follows the combo. Nothing checks that three floors in a row are still not a power hit. A failed round is never checked to leave the saved level alone. The suite should pin down each of these rules.

The suite covers four scenarios. The first starts a level at curLevel=2, checks that the ball bounces, that a drag turns ring 1 by one sector, and that one crossing gives a score of 2, a slider line of Progress=0.20 and a "+2" bonus text, then plays to the end and expects the saved level to become 3. The second crosses two floors with FallThrough("SD.") and expects a score of 8. The third crosses four that way, expects 60, and then turns onto a danger sector to see that the floor sinks with no death. The fourth lands on danger and expects the death sound, then a result screen.

Those tests check totals but leave some rules open. The combo test proves the second floor scores 2 × 3. Nothing proves the opposite case: when the ball lands between crossings the combo has to start over. A game that never reset the combo would still pass every current case, because the only case with two plain FallThrough() calls in a row is the loop in the danger test, and that loop checks no score.

The power-hit threshold is only pinned from one side. Four floors smash the landing floor, but no case checks that three do not. If the threshold slipped to three, or if any combo at all gave immunity, nothing would fail. I add a case that crosses three "SD." floors, expects 3 × (1 + 3 + 6) = 30, turns onto the 'D' of ring 1 and waits 0.8. It expects the death sound, and it expects that FloorY(1) has not dropped below its earlier value. I use Assert.False on the same comparison the power-hit test uses. I do not want an exact float equality here, because the power-hit test itself only compares with less-than.

The bonus text is checked once, for "+2". The combo test is the natural place to show that it tracks the combo score, so I assert "+2" after the first crossing and "+6" after the second. These are the values 2 × 1 and 2 × 3 from the existing comment. In the new reset case the bonus after the second crossing must be "+2" again, not "+6". That is the visible sign of the reset, next to the score.

For the reset case I keep everything else the same as the existing tests: curLevel=2, click Level, wait 0.5, then FallThrough(), a further wait 0.5 so the ball bounces on the floor it reached, and a second FallThrough(). Today's code never runs this sequence. With the reset in place the score reads 2 × 1 + 2 × 1 = 4. A game that carried the combo would show 2 × 1 + 2 × 3 = 8, so the assertion tells the two apart. I considered also asserting "sound: landing" in the log, but the first test already sees that sound during the opening wait, so the check would prove nothing here and I leave it out.

Progress is checked only as the exact string "Progress=0.20" after one floor. I do not know the exact second value without guessing the floor count, so I compare numbers instead. The first test reads the fraction, crosses one more floor, and asserts that the fraction grew. To read it I add a small static helper that splits the slider line at '=' and parses the right side with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not break it. That needs a using for System.Globalization. The extra crossing comes before PlayToEnd, so the final checks stay the same: NextLevel is shown and curLevel becomes 3.

The danger test stops at the result screen. The game rule in the header, that the end floor raises the saved level, has a mirror that nobody checks: a failed round must not raise it and must not show NextLevel. I add both assertions after the result score appears. The session starts at curLevel=3, so the level must still be 3 afterwards.

I considered adding a Relive flow, since Relive appears as an object name. But the only thing the suite does with it is check that it is not shown, and any button interaction would rest on names that no test uses yet. Threshold, reset, bonus text, progress and failure all use calls the file already makes in the same way: Do, FallThrough with and without "SD.", Turn, Ring, FloorY, Text, Line, Shows, Log and PlayerModel.instance.curLevel.Value. I keep within those.

The header comment lists what the suite plays, so I extend it to mention the combo reset, the three-floor non-power-hit, and that a failed round keeps the saved level. No existing assertion is loosened or removed, and every existing test keeps its setup and final checks.

@@ -1,8 +1,10 @@
 /*
  * Plays level mode: the ball bounces, dragging turns the tower, crossing floors scores with
  * combos, a power hit smashes the landing floor, a danger landing fails the round, and the end
- * floor wins and raises the saved level.
+ * floor wins and raises the saved level. A landing ends a combo, three floors in a row are not
+ * yet a power hit, and a failed round keeps the saved level.
  */
+using System.Globalization;
 using System.Linq;
 using HelixJump;
 using Xunit;
@@ -31,6 +33,9 @@
             Assert.Equal("2", s.Text("Score"));
             Assert.Equal("Progress=0.20", s.Line("slider"));
             Assert.Contains("BonusText(Clone)=\"+2\"", s.Line("texts"));
+            var progress = Progress(s);
+            s.FallThrough();
+            Assert.True(Progress(s) > progress);
 
             s.PlayToEnd();
             Assert.True(s.Shows("NextLevel"));
@@ -43,10 +48,25 @@
             using var s = new Session("curLevel=2");
             s.Do("click Level", "wait 0.5");
             s.FallThrough("SD.");
+            Assert.Contains("BonusText(Clone)=\"+2\"", s.Line("texts"));
             s.FallThrough("SD.");
+            Assert.Contains("BonusText(Clone)=\"+6\"", s.Line("texts"));
             // The k-th floor crossed in a row scores the level times k(k+1)/2: at level 2, 2 × 1
             // then 2 × 3, 8 in all.
             Assert.Equal((2 * 1 + 2 * 3).ToString(), s.Text("Score"));
+        }
+
+        [Fact]
+        public void ALandingEndsTheComboSoTheNextFloorScoresTheLevelAgain()
+        {
+            using var s = new Session("curLevel=2");
+            s.Do("click Level", "wait 0.5");
+            s.FallThrough();
+            s.Do("wait 0.5");
+            s.FallThrough();
+            // Each crossing follows a landing, so each scores 2 × 1: 4 in all, not 2 × 1 + 2 × 3.
+            Assert.Equal((2 * 1 + 2 * 1).ToString(), s.Text("Score"));
+            Assert.Contains("BonusText(Clone)=\"+2\"", s.Line("texts"));
         }
 
         [Fact]
@@ -68,6 +88,22 @@
         }
 
         [Fact]
+        public void ThreeFloorsInARowAreNoPowerHitSoADangerLandingStillKills()
+        {
+            using var s = new Session("curLevel=3");
+            s.Do("click Level", "wait 0.5");
+            for (var i = 0; i < 3; i++) s.FallThrough("SD.");
+            // Three in a row at level 3: 3 × (1 + 3 + 6) = 30.
+            Assert.Equal((3 * (1 + 3 + 6)).ToString(), s.Text("Score"));
+            var landing = s.FloorY(1);
+            // One floor short of a power hit, the danger sector kills and floor 1 stays put.
+            s.Turn(s.Ring(1).IndexOf('D'));
+            s.Do("wait 0.8");
+            Assert.Contains("sound: death", s.Log);
+            Assert.False(s.FloorY(1) < landing);
+        }
+
+        [Fact]
         public void LandingOnDangerPlaysTheDeathSoundAndFailsWhenItEnds()
         {
             using var s = new Session("curLevel=3");
@@ -79,6 +115,13 @@
             Assert.Null(s.Text("ResultScore"));
             s.Do("wait 1.2");
             Assert.NotNull(s.Text("ResultScore"));
+            // A failed round neither offers the next level nor raises the saved one.
+            Assert.False(s.Shows("NextLevel"));
+            Assert.Equal(3, PlayerModel.instance.curLevel.Value);
         }
+
+        // Reads the fraction out of a slider line such as "Progress=0.20".
+        static float Progress(Session s) =>
+            float.Parse(s.Line("slider").Split('=')[1], CultureInfo.InvariantCulture);
     }
 }
